When the provider answers a ticket call cleanly but has no ticket data in it yet, the client reports failure at once. That answer looks the same as a real rejection, so a reservation whose tickets are still being issued is treated as failed even though asking again moments later could deliver them.

Such an unfinished answer should be asked for again a small, fixed number of times, with a short wait between, before the call is reported as unsuccessful. Real errors must still come back immediately. Every exchange must appear in the provider log, and callers should need no changes.

Today SendRequest makes exactly one exchange. It posts to /flight/ticket, writes the Retrieve log entry and then folds four conditions into IsSuccess: HTTP 200, a body whose StatusCode is 200, no ResponseException, and a non-null Result. The first three say whether the provider accepted the question, while the last says whether it had anything to hand over. Collapsing them into one boolean loses that difference, and the method returns right away whichever condition fails.

The case that matters is the one where the first three hold and only Result is null. The provider has raised no complaint, it just has no ticket data. For a ticket fetch that most probably means issuing has not finished, though the provider's documentation should be checked to confirm that it signals a pending ticket this way, rather than with, say, an empty Result or a separate code. If it does use another signal, the new code simply behaves as now for that answer, because a non-null Result still counts as success and a StatusCode other than 200 still ends the call.

I want the repetition here rather than in the callers. This class is the one place that reads the provider's envelope, and a caller that looks only at IsSuccess cannot tell an unfinished ticket from a refusal. Returning some new pending state would mean changing the shared response type and everything that reads it. Repeating on every failure would be simpler to write, but it would resend calls the provider has already refused and slow down every genuine error. So I compute the clean part of the check separately, and only a clean answer without a Result leads to another attempt. Asking again should be safe because the header describes this call as fetching ticket data and the log records it as Retrieve, not as an issuing step; that is worth confirming with the provider too.

Take an answer with HTTP 200, StatusCode 200, ResponseException null and Result null. The present lines send once, log once and return IsSuccess false. With the new lines the method waits two seconds and sends again; if the second answer carries a Result, it returns that answer with IsSuccess true after two sends and two log entries. If all three answers lack a Result, the third is returned with IsSuccess false, which is the verdict the caller gets today, only about four seconds of waiting later plus the time of the two extra exchanges. Now take HTTP 200 with a body StatusCode of 400. Both versions send once, log once and return IsSuccess false with no wait.

The limits are three attempts and a two-second pause, so there are at most two pauses and none after the final attempt. I keep them small because somebody is probably waiting on the reservation while this runs, and tickets that take minutes need a different mechanism anyway. An exception thrown by Send on a later attempt propagates just as one does on the first. That means an unfinished ticket followed by a transport exception now surfaces the exception, where today the caller gets the unsuccessful response; I accept that, since the last exchange is the one that decides the outcome.

Each attempt builds its own ApiRequest through a small private method with the same URL, payload, header and timeout. Reusing one object would probably work, but I don't want to depend on the HTTP client or the logger leaving it untouched between sends. The Write call moves into the loop with its arguments unchanged, so the log shows each exchange as its own Retrieve entry. The file header speaks of a single exchange, so it has to be reworded, and the method summary should mention the possible wait. The public signature stays the same.

Tests with a fake HTTP client should pin down four sequences: a Result on the first answer gives one send; an empty answer followed by a Result gives two sends and success; three empty answers give three sends and failure; and a ResponseException or a status other than 200 gives one send and failure. Each should also check that the number of log writes matches the number of sends. The pause is a fixed static value, so the tests that repeat will really wait; that is tolerable at two and four seconds.

@@ -1,7 +1,8 @@
 /*
  * Fetches ticket data from the Leopard provider by posting the request as JSON to /flight/ticket
- * with the provider's APIKey as a bearer token. The exchange is logged as a Retrieve action before
- * success is derived from the body. Unlike the other reservation-stage clients, it takes a
+ * with the provider's APIKey as a bearer token. A clean answer without ticket data is treated as
+ * still pending and is asked for again a few times. Each exchange is logged as a Retrieve action
+ * before success is derived from its body. Unlike the other reservation-stage clients, it takes a
  * ProvidersModel and a separate ClientId rather than a ClientProvidersDTOModel. The provider ID
  * for the log is therefore taken from provider.Id.
  */
@@ -26,6 +27,12 @@
 
 public class LeopardTicketRestClient : ILeopardTicketRestClient, IScoped
 {
+    // Upper bound on exchanges per call, the first one included.
+    private const int MaxAttempts = 3;
+
+    // Pause before asking again for a ticket that is still pending.
+    private static readonly TimeSpan PendingDelay = TimeSpan.FromSeconds(2);
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderRequestLogger _providerRequestLogger;
 
@@ -37,11 +44,33 @@
 
     /// <summary>
     /// provider must be non-null since URL, APIKey and Id are all read from it; ClientId is used
-    /// only for logging.
+    /// only for logging. While the ticket is pending the call waits and asks again, up to
+    /// MaxAttempts exchanges in total; the last response is the one returned.
     /// </summary>
     public async Task<ApiResponse<LeopardTicketResponseDTOModel>> SendRequest(string reservationID, LeopardTicketRequestDTOModel request, int ClientId, ProvidersModel provider)
     {
-        var apiRequest = new ApiRequest
+        for (var attempt = 1; ; attempt++)
+        {
+            var apiRequest = BuildRequest(request, provider);
+            var response = await _httpRestClient.Send<LeopardTicketResponseDTOModel>(apiRequest);
+            _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, ClientId, provider.Id);
+
+            // A clean answer is HTTP 200 with a body that has StatusCode 200 and no ResponseException.
+            // Success also needs a non-null Result; a clean answer without one is a pending ticket.
+            var isClean = response.StatusCode == HttpStatusCode.OK && response.Response != null &&
+                          response.Response.StatusCode == 200 && response.Response.ResponseException == null;
+            response.IsSuccess = isClean && response.Response?.Result != null;
+
+            if (!isClean || response.IsSuccess || attempt == MaxAttempts)
+                return response;
+
+            await Task.Delay(PendingDelay);
+        }
+    }
+
+    private static ApiRequest BuildRequest(LeopardTicketRequestDTOModel request, ProvidersModel provider)
+    {
+        return new ApiRequest
         {
             ApiType = ApiType.Rest,
             Data = request,
@@ -50,16 +79,5 @@
             Timeout = 0,
             Headers = [new KeyValuePair<string, string>("Authorization", "Bearer " + provider.APIKey)]
         };
-
-        var response = await _httpRestClient.Send<LeopardTicketResponseDTOModel>(apiRequest);
-        _providerRequestLogger.Write(apiRequest, response, LogActionType.Retrieve, reservationID, ClientId, provider.Id);
-
-        // Success needs HTTP 200, a body with StatusCode 200, no ResponseException and a non-null
-        // Result; any one missing gives false.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response != null &&
-                            (response.Response.StatusCode == 200 && response.Response.ResponseException == null &&
-                             response.Response.Result != null);
-
-        return response;
     }
 }
